The knight profile's total score can come out negative or far too small when a player's best scores add up to more than an int can hold. Such a player should see the highest total the profile can carry, and ordinary totals must stay exactly as they are.

PopulateForLocalPlayer starts an int named score at zero and, once the chapters have been walked, copies it straight into m_TotalScore. The summary says it gathers the best scores of the normal challenges, so the value is a sum with no upper limit of its own. In C#'s default unchecked arithmetic an int sum that passes 2,147,483,647 wraps silently. No exception is raised and nothing near the assignment notices. The stats panel formats m_TotalScore with "n0", so a wrapped total would be shown to the player as it stands, and GSManager populates the stats and then serialises them into profile data, so the same wrong number would travel there too.

The wrap has to be prevented where the sum is built, because afterwards it cannot be recognised reliably. A negative total looks suspicious, but a sum that goes past the whole 32-bit range comes back positive and plausible. Making score a long removes that risk for any realistic number of missions. Widening m_TotalScore itself is the other obvious choice, but it is a public int that other code reads, and the stored profile value is probably read back as an int as well, so a larger number could fail there. I therefore keep the field as it is and cap the sum at int.MaxValue just before the cast.

Take best scores of 1,500,000,000 and 1,000,000,000. Today the int sum wraps to -1,794,967,296 and that lands in m_TotalScore. With a long the sum is 2,500,000,000, which is over the cap, so the field gets 2,147,483,647. The example in the summary, with best scores 100, 0 and 50, gives 150 both before and after. The accumulation in the loop is probably a plain += of an int best score, which works unchanged on a long; compiling will confirm that.

A test should pin down the boundary: a sum of exactly 2,147,483,647 is stored as is, one point more is stored as the same number, and a small sum is untouched. I cap only the upper side, since best scores are presumably never negative. The mission counts stay int because they rise by one per mission and come nowhere near the limit. The summary should also mention the cap, so that a total sitting at the maximum is not mistaken for an exact one.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Walks each available chapter and its levels, skipping dev-only levels and patrol or special
     /// missions. Example: three normal challenges with best stars 2, 0 and 1 and best scores 100, 0
-    /// and 50 add 3 missions, 2 completed and a score of 150.
+    /// and 50 add 3 missions, 2 completed and a score of 150. A score total too large for the int
+    /// field is held at int.MaxValue instead of wrapping round.
     /// </summary>
     public void PopulateForLocalPlayer()
     {
         // players stats!
-        int score = 0;
+        // The score is summed as a long, as the best scores together can pass the int range.
+        long score = 0;
         int numMissions = 0;
         int numMissionsCompleted = 0;
         int numChapters = GameData.GetInstance().GetNumAvailableChapters();
@@ -61,7 +63,12 @@
         m_NumCampaignMedals = GameDataUnlocking.GetCurrentTotalStars();
         m_NumMissionsCompleted = numMissionsCompleted;
         m_TotalMissions = numMissions;
-        m_TotalScore = score;
+
+        // The field stays an int, so cap the sum rather than let the cast wrap it.
+        if (score > int.MaxValue)
+            score = int.MaxValue;
+
+        m_TotalScore = (int)score;
 
         GameDataStatTracker tracker = GameData.GetInstance().GetStatTracker();
 
